An archer tower always shoots the first enemy that entered its range and keeps shooting it until that enemy leaves. It never looks at the other enemies it is tracking. Players cannot have a tower focus the newest arrival, the enemy nearest the tower, or the one farthest out. Towers should support a chosen target priority that is checked again before every shot and can be changed at runtime. An upgraded tower should keep its priority. Newly built towers should behave exactly as they do today.

Today the tower's targeting comes down to two decisions. OnDetectEnemyInRange makes an enemy the target only if no target is held. OnEnemyGetOutRange clears the target when the enemy leaving is the target, and FindTarget then returns enemyInSight[0], the front of the list. Update fires at whatever target holds without asking whether it is still the best choice. The tower is therefore locked to arrival order. Everything after the first enemy just queues in enemyInSight until the enemies ahead of it walk out of the range circle.

That is the weakness. The tower already keeps the full list of enemies it can see, but only ever reads the front of it. Letting the player pick another rule costs little, because the data is already there. Nothing in the current lines allows it. FindTarget has a single fixed answer, and Update never calls it.

I want a small enum of priorities: FIRST, LAST, CLOSEST and FARTHEST. Each tower holds a public field of that type. FIRST comes first in the enum so it is the default value. FIRST means exactly what the tower does today. LAST takes the most recent arrival, which is the back of enemyInSight. CLOSEST and FARTHEST measure distance from the tower's own position to each enemy and take the minimum or maximum. I am not adding strength- or health-based priorities, because nothing this class touches exposes such values on an enemy. I would be guessing at members of BaseUnit. For distance I only need enemy.gameObject.transform.position, which is plain Unity, and the tower's myTransform.position, which is already used here.

The distance measure is squared length on the plane. The range is a circle (myRange.myCircle.radius), so the game is probably laid out in two dimensions. I cast the offset to Vector2 so any depth offset used for sorting cannot skew the comparison. Squared length avoids a square root and keeps the ordering. The comparison is strict, so on a tie the enemy earlier in enemyInSight wins, which keeps the choice stable between frames.

All of this lives in FindTarget. It keeps its protected signature and return type because HighElfTower calls target = FindTarget() from its own override. When the list is empty it still returns null. For FIRST, and for any unrecognised value through the default branch, it still returns enemyInSight[0]. The distance scan moves into a private helper that takes a flag for closest versus farthest, so the two cases do not duplicate the loop.

The second half of the work is when FindTarget gets called. Only calling it when the target leaves would make LAST, CLOSEST and FARTHEST nearly meaningless. A newcomer that is closer would still wait until the current target walks out. So Update re-evaluates just before BeginAttack, once all the existing conditions (ATTACK state, canAttack, not stunned, readyToAttack) have passed. This happens at most once per attack cycle, not every frame, so the distance scan is cheap. If FindTarget comes back null there, the tower clears target, drops to NONE and returns without firing or starting the attackSpeed timer. That only happens when enemyInSight is empty, and firing at nothing would be wrong anyway.

I skip that re-evaluation when the priority is FIRST. Under normal play the target held in FIRST mode already is enemyInSight[0]. It was either the first enemy seen while nothing was held, or the front of the list after the previous target left. Calling FindTarget would give the same answer. Skipping the call keeps today's path exactly as it is, including any corner where the held target differs from the front of the list. That way existing towers cannot drift in behaviour.

OnDetectEnemyInRange keeps its logic. A lone arrival still becomes the target immediately, and with one enemy every priority agrees. Its summary comment says later arrivals "wait", which is now only true for FIRST, so I reword it. OnEnemyGetOutRange also keeps its logic, but its comment says FindTarget "takes the front" of the list. That becomes false for the other priorities, so the comment should say the replacement is chosen by targetPriority, with the front of the list under FIRST.

A public method lets a UI or another system change the priority at runtime. It sets the field and, if the tower is attacking and has enemies in sight, picks the new target right away. The change is then visible on the very next shot, not one cycle later.

Upgrades and pooling need care. OnUpgrade fetches a fresh tower from the spawner and calls InitTower on it. That tower may be a pooled instance that was last used with a different priority. InitTower therefore resets targetPriority to FIRST, so every newly built or reused tower starts with today's behaviour. OnUpgrade then copies the old tower's priority onto the new one after InitTower, because InitTower would overwrite anything set before it. The comment above OnUpgrade describes the order of those steps, so it gains a mention of the carried-over priority.

An example with two enemies. A enters first and sits about 6 units from the tower; B enters second at about 2 units. Under the present lines the target is A, Update fires at A every cycle, and B is never shot while A is in range. With the new lines and FIRST, the result is identical: no re-evaluation, A is shot. With CLOSEST, the next time Update passes its checks, FindByDistance compares squared distances of about 36 and 4 and picks B, and the archer fires at B. With LAST, FindTarget returns enemyInSight[1], which is also B. With FARTHEST it picks A.

A second case: A is the target under CLOSEST and leaves the range while C and D remain. OnEnemyGetOutRange removes A and calls FindTarget, which now returns whichever of C and D is nearer instead of blindly taking C. If enemyInSight becomes empty, FindTarget returns null and the tower goes to NONE, as it does today.

HighElfTower defines its own private Update, so Unity probably runs that one instead, and it would not get the per-shot re-evaluation. It does still use the new FindTarget when its target leaves. That probably deserves a follow-up there, but this class should not reach into a subclass.

Tests should pin down several things. FIRST returns the front of the list and never switches targets mid-range. LAST returns the back. CLOSEST and FARTHEST pick by planar distance and break ties in list order. An empty list yields null and an idle tower with no timer scheduled. Changing the priority at runtime retargets immediately while attacking. An upgraded tower keeps its predecessor's priority, while a freshly built one starts at FIRST.

@@ -6,6 +6,8 @@
  * schedules ReadyToAttack after attackSpeed seconds. InitTower must run first, because it sets
  * canAttack, readyToAttack and the range radius, and copies the tower's stats to the archers.
  * InitData and SetData fill in cost, sell value and stats from local data.
+ * targetPriority decides which enemy in sight is shot. FIRST keeps the oldest enemy until it
+ * leaves; the other priorities are checked again right before every shot.
  */
 using DarkTonic.MasterAudio;
 using Newtonsoft.Json;
@@ -33,9 +35,23 @@
 
 		public range myRange;
 
-		/// <summary>
-		/// Only an enemy seen while no target is held becomes the target; later arrivals wait in
-		/// enemyInSight.
+		public enum TARGET_PRIORITY
+		{
+			FIRST,
+			LAST,
+			CLOSEST,
+			FARTHEST
+		}
+
+		/// <summary>
+		/// FIRST: oldest enemy in sight. LAST: newest enemy in sight. CLOSEST / FARTHEST: distance
+		/// from the tower on the plane. Reset to FIRST by InitTower and carried over by OnUpgrade.
+		/// </summary>
+		public TARGET_PRIORITY targetPriority;
+
+		/// <summary>
+		/// Only an enemy seen while no target is held becomes the target at once; later arrivals
+		/// wait in enemyInSight until targetPriority selects them.
 		/// </summary>
 		public virtual void OnDetectEnemyInRange(BaseUnit enemy)
 		{
@@ -51,8 +67,8 @@
 		{
 			enemyInSight.Remove(enemy);
 			// Enemies are matched by instance ID. When the leaving enemy was the target,
-			// FindTarget takes the front of enemyInSight, or the tower goes idle if the list is
-			// empty.
+			// FindTarget picks the replacement by targetPriority (the front of enemyInSight under
+			// FIRST), or the tower goes idle if the list is empty.
 			if (enemy.gameObject.GetInstanceID() == target.gameObject.GetInstanceID())
 			{
 				target = null;
@@ -72,6 +88,19 @@
 		{
 			if (AIState == AI_STATE.ATTACK && canAttack && !isStun && readyToAttack)
 			{
+				// FIRST already holds the front of enemyInSight, so only the other priorities
+				// look for a better target before each shot.
+				if (targetPriority != TARGET_PRIORITY.FIRST)
+				{
+					BaseUnit best = FindTarget();
+					if (best == null)
+					{
+						target = null;
+						AIState = AI_STATE.NONE;
+						return;
+					}
+					target = best;
+				}
 				myArchers[currentArcher].BeginAttack(target);
 				// currentArcher toggles between 0 and 1, so only the first two archers take turns,
 				// in the order 0, 1, 0, 1.
@@ -93,6 +122,8 @@
 			base.InitTower(point);
 			canAttack = true;
 			readyToAttack = true;
+			// Pooled towers may carry an old priority, so every built tower starts at FIRST.
+			targetPriority = TARGET_PRIORITY.FIRST;
 			myRange.myCircle.radius = maxAttackRange;
 			for (int i = 0; i < myArchers.Length; i++)
 			{
@@ -114,12 +145,13 @@
 		{
 			
 			// Fetches the next-level tower with the same id for the chosen branch, places it here,
-			// rebinds the tower point to it and initialises it; only then is this tower
-			// deactivated and pooled.
+			// rebinds the tower point to it, initialises it and hands it this tower's target
+			// priority; only then is this tower deactivated and pooled.
 			ArcherTower archerTower = (ArcherTower)SingletonMonoBehaviour<TowerSpawner>.Instance.GetTower(id, level + 1, branch);
 			archerTower.myTransform.position = myTransform.position;
 			myPoint.myTower = archerTower;
 			archerTower.InitTower(myPoint);
+			archerTower.targetPriority = targetPriority;
 			OnInactive();
 		}
 
@@ -128,13 +160,57 @@
 			mySkills[id].level++;
 		}
 
+		/// <summary>
+		/// Changes the target priority; while attacking, the target is chosen again at once.
+		/// </summary>
+		public void SetTargetPriority(TARGET_PRIORITY priority)
+		{
+			targetPriority = priority;
+			if (AIState == AI_STATE.ATTACK && enemyInSight.Count > 0)
+			{
+				target = FindTarget();
+			}
+		}
+
 		protected BaseUnit FindTarget()
 		{
 			if (enemyInSight.Count == 0)
 			{
 				return null;
 			}
-			return enemyInSight[0];
+			switch (targetPriority)
+			{
+				case TARGET_PRIORITY.LAST:
+					return enemyInSight[enemyInSight.Count - 1];
+				case TARGET_PRIORITY.CLOSEST:
+					return FindByDistance(true);
+				case TARGET_PRIORITY.FARTHEST:
+					return FindByDistance(false);
+				default:
+					return enemyInSight[0];
+			}
+		}
+
+		/// <summary>
+		/// Scans enemyInSight (must not be empty) for the nearest or farthest enemy on the plane.
+		/// Ties keep the enemy that came first in the list.
+		/// </summary>
+		private BaseUnit FindByDistance(bool closest)
+		{
+			Vector3 origin = myTransform.position;
+			BaseUnit best = enemyInSight[0];
+			float bestDistance = ((Vector2)(best.gameObject.transform.position - origin)).sqrMagnitude;
+			for (int i = 1; i < enemyInSight.Count; i++)
+			{
+				BaseUnit enemy = enemyInSight[i];
+				float distance = ((Vector2)(enemy.gameObject.transform.position - origin)).sqrMagnitude;
+				if (closest ? distance < bestDistance : distance > bestDistance)
+				{
+					best = enemy;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		protected void ReadyToAttack()
